Loading a new set of camera parameter values clears the ones already held before the new ones are ready. If the load fails midway, or is given nothing, the console is left with an empty or half-filled set. Anything reading during a load can also find a known parameter missing and get an empty string. A load should take effect completely or not at all: until it succeeds, reads keep giving the previous values, and a failure still reaches the caller as it does today. A value set while a load is running counts towards the outgoing set and is superseded by the new one.

SetExpandRAMData begins by assigning a fresh, empty dictionary to dicExpandRAMData and only then walks the incoming set, adding one copied CameraData at a time to that same field. From the first statement until the end of the loop, the shared store is therefore something between empty and complete. Nothing in the method restores the old dictionary if the loop stops early, and the comment at its head says as much.

The first consequence needs no second thread. Suppose the store holds key a with "1" and key b with "2", and a load arrives with a set to "5" and a null entry under b. Today the store is emptied, a is copied as "5", and reading StatusCode from the null entry throws a NullReferenceException. What remains is a with "5" and no b at all, so a read of b gives an empty string even though "2" was there a moment before. That mixture is neither the old state nor the new one.

A null argument is the simpler form of the same fault. The foreach throws, but the assignment above it has already run, so every earlier value is gone. I don't want to swallow that exception or treat null as an empty set, because the caller would then lose the only sign that the load went wrong. The exception should stay as it is, and only the damage to the store should go.

The second consequence appears when a read overlaps a load. The instance is process-wide, and controls such as the check box and combo box elements write to it while the camera data side loads it. Whether those really run on different threads is something I still have to check, but the loading probably happens away from the interface thread. A Dictionary isn't safe to read while another thread is adding to it, and even without corruption a reader can simply meet a key that hasn't been copied yet.

GetDataStr also has a narrower gap of its own. It calls ContainsKey on the field and then indexes the field again, which is two separate reads of a reference that a load can replace in between. If the old dictionary answers yes and the field then points at an empty one, the indexer throws KeyNotFoundException. The catch logs it and the method returns an empty string. SetExpandRAMDataValue has the same pair of reads before it assigns Value.

The fix is to separate building from publishing. A private method, CopyCameraData, builds the complete dictionary in a local variable and returns it, and SetExpandRAMData assigns the result to the field. If copying throws, the assignment is never reached. In the example above, the same NullReferenceException comes out, but a still reads "1" and b still reads "2". When the load succeeds, both keys change over together.

The lookups then need to work against one dictionary each. TryGetValue does this neatly, since the field is read once and both the answer and the entry come from the same object. If a load lands just after that read, the caller gets the previous value, which was correct when the call began. An unknown key still produces an empty string from GetDataStr, and SetExpandRAMDataValue still ignores it instead of adding it.

I mark the field volatile so that a reader on another thread sees the new reference together with the contents written before it was published. Without that, the ordering would rest on luck or on the hardware. It costs nothing noticeable, and it makes clear that the field is meant to be swapped as a whole. Once a dictionary is in place, no entry is added to it or taken from it, so concurrent lookups are safe.

The obvious alternative is a lock around loading, reading and writing. It would cure the overlap, but by itself it wouldn't cure the failed load, because an exception would leave the store half filled with the lock released. Copying would also hold up every reader for the length of the loop, and assigning CameraData.Value under a lock could be risky if that setter notifies listeners, which I would have to check. Restoring the old dictionary in a catch block is another option, but readers would still see the gap while the copy runs.

One timing detail does shift, and I want it to be deliberate. A write that arrives during a load today goes to the half-filled dictionary, where it sticks if its key has already been copied and is ignored otherwise. With the swap, it changes an entry in the outgoing set and disappears when the new set takes over. That is at least the same for every key, and it fits the idea that a load replaces what was there, so I state it in the comment on the write path.

There is also a trade-off after a failed load: the values kept are those of the last good one. If the failed set was meant for a different camera, the old values could look current. The exception still tells the caller, and a store that is known to be old is easier to reason about than a mixture. Any screen that wants a blank state after a failure can load an empty dictionary, which still succeeds and clears everything. The copying itself stays as it is, with new CameraData objects built from status code, value and default value.

A test should load a good set, then attempt a null load and a load with a null entry, and check that the exception arises and that both original keys are still present with their values. Another should load a second valid set and confirm that keys found only in the first are gone. A third should alter the caller's objects after loading and see no effect on the store. The overlap is harder to pin down, but a loop of loads with the same keys beside a loop of IsHaveKey calls should never report a missing key.

@@ -1,6 +1,7 @@
 /*
  * Holds one process-wide dictionary of camera parameter values, reached through Instance.
- * SetExpandRAMData loads it with copies of a given set. After that, GetDataStr reads values and
+ * SetExpandRAMData copies a given set and, once every copy is made, puts it in place of the old
+ * one in a single step; a load that fails leaves the old values in use. GetDataStr reads values and
  * SetCameraData overwrites them; both turn a CGI request and a position into the key with
  * CgiParamMgr.GetPositonGetKey. Writes only change entries that already exist.
  */
@@ -15,7 +16,11 @@
 {
     class ExpandRAMData
     {
-        Dictionary<string, CameraData> dicExpandRAMData = new Dictionary<string, CameraData>();
+        // Always refers to a completely loaded set. A load replaces the reference and never adds to
+        // or removes from a dictionary that is already in place, so a lookup that reads this field
+        // once works on one consistent set. Volatile makes the contents visible to other threads
+        // together with the new reference.
+        private volatile Dictionary<string, CameraData> dicExpandRAMData = new Dictionary<string, CameraData>();
 
         Dictionary<string, CameraData> DicExpandRAMData
         {
@@ -29,21 +34,38 @@
             get { return instance; }
         }
 
+        /// <summary>
+        /// 用给定数据的副本整体替换字典
+        /// </summary>
+        /// <param name="tempDicExpandRAMData">要加载的数据</param>
         public void SetExpandRAMData(Dictionary<string, CameraData> tempDicExpandRAMData)
         {
-            // The old dictionary is replaced before copying and nothing here catches exceptions.
-            // If the input is null or a copy throws, the store is left empty or only partly
-            // filled.
-            dicExpandRAMData = new Dictionary<string, CameraData>();
+            // The copy is finished before the field is assigned and nothing here catches
+            // exceptions. If the input is null or a copy throws, the exception reaches the caller
+            // and the values loaded earlier stay in use.
+            dicExpandRAMData = CopyCameraData(tempDicExpandRAMData);
+        }
+
+        /// <summary>
+        /// 复制数据,返回完整的新字典
+        /// </summary>
+        /// <param name="source">要复制的数据</param>
+        /// <returns></returns>
+        private static Dictionary<string, CameraData> CopyCameraData(Dictionary<string, CameraData> source)
+        {
+            // Works only on a local dictionary, so nobody can see it while it is partly filled.
+            Dictionary<string, CameraData> _copy = new Dictionary<string, CameraData>();
             CameraData _data = null;
-            foreach (var _cameraData in tempDicExpandRAMData)
+            foreach (var _cameraData in source)
             {
                 // Each entry is a new CameraData built from the source's status code, value and
                 // default value, so later writes here change these copies, not the caller's
                 // objects.
                 _data = new CameraData(_cameraData.Value.StatusCode, _cameraData.Value.Value, _cameraData.Value.DefaultValue, true);
-                dicExpandRAMData.Add(_cameraData.Key, _data);
+                _copy.Add(_cameraData.Key, _data);
             }
+
+            return _copy;
         }
 
         public string GetDataStr(CgiReqT cgiReq, PositionT position = PositionT.Position_0)
@@ -54,9 +76,12 @@
             try
             {
                 string _key = CgiParamMgr.GetPositonGetKey(cgiReq, position);
-                if (_key.IsNotNullOrEmpty() && dicExpandRAMData.ContainsKey(_key))
+                // One lookup reads the field once, so a load that finishes meanwhile cannot take
+                // the key away between the check and the read.
+                CameraData _cameraData;
+                if (_key.IsNotNullOrEmpty() && dicExpandRAMData.TryGetValue(_key, out _cameraData))
                 {
-                    _data = dicExpandRAMData[_key].Value;
+                    _data = _cameraData.Value;
                 }
 
             }
@@ -113,9 +138,12 @@
         {
             // Unknown keys are ignored rather than added, so only keys loaded by SetExpandRAMData
             // can hold values; the existing CameraData is changed in place.
-            if (dicExpandRAMData.ContainsKey(key))
+            // While a load is still copying, the entry found here belongs to the outgoing set, so
+            // the value written is superseded when the new set is put in place.
+            CameraData _cameraData;
+            if (dicExpandRAMData.TryGetValue(key, out _cameraData))
             {
-                dicExpandRAMData[key].Value = value;
+                _cameraData.Value = value;
             }
         }
     }
